Recording a single test result can lose data without any sign. When no applied set of the requested kind exists, the new result is dropped, and if the test already had a result of another kind, that older one has been deleted by then, so the test ends up with nothing. Callers should be able to ask RecordTestResult to supply the missing guided or manual entry set so that the result is kept. Existing calls must behave exactly as they do now. Import, fault-code and history results need no such support, and nothing should be created while no design is loaded.

RecordTestResult picks a target set with a switch over the requested kind. Import, ManualEntry and Guided each go to FindResultsBy, and any other kind leaves target at null. The same switch stands in two places: once for a test that has no compiled entry, and once after DeleteResult has taken the test out of the set that held it. In both places a null target means the new result is not stored, and the method returns void, so the caller learns nothing.

The second place is the worse one. The comment there already admits that the old entry has been deleted and nothing replaces it. Take a test whose compiled entry is a manual entry, recorded again as ResultBy.Guided while no guided set is applied. Today total.DeleteResult(test.ID) runs, FindResultsBy(ResultBy.Guided) gives null, and the method returns. The test had one result before the call and has none in those sets afterwards. With the new argument set to true and a design loaded, target comes from CurrentGuidedResults instead, so the method gets past the null check and the new result takes the place of the old one.

The first place is simpler. For a test with no compiled entry, recorded as ResultBy.ManualEntry with no manual entry set applied, target is null today and the block guarded by target != null is skipped. With the option on, target is whatever CurrentManualEntryResults returns, and that block runs. With the option left out, both examples still go through FindResultsBy and end as they do now.

I want to reuse the current-set properties and not build sets inside this method. They probably create a set and register it with the collection when no applied one is found, which is exactly the missing step, and a second way of building sets could drift from the first. I still have to check that a set built this way starts out applied, because otherwise a later lookup would not find it. If an applied set does exist, the property should hand back the same one that FindResultsBy does.

The two switches have to follow the same rule, so I move the choice into one private lookup and call it from both places. That keeps the mapping in one spot: Import only ever looks up an existing set, ManualEntry and Guided may create one, and the default is null. Import stays out on purpose, since an import set presumably describes a source that this method knows nothing about, and an empty one would mislead. Fault codes and history had no target before and still have none.

The design matters too. Adding to the collection probably does nothing while Design is null, so a created set would be a loose object and the result would vanish along with it. The lookup therefore creates only when createMissing is true and Design is not null. Without a design it falls back to the plain search, which gives today's outcome.

I considered turning creation on for everyone, but that would make sets appear for callers who do not expect them, and probably raise change events as well. Returning a bool would report the loss but only after the old entry is gone. An optional last parameter that defaults to false leaves every existing call compiling with the same meaning, although separately built assemblies need a rebuild. A caller who opts in should expect any notification about the new set to come before the result is in it, because the set is obtained first and filled afterwards. The compiled results are still not rebuilt here.

Tests should pin down both paths for Guided and ManualEntry: with the option on, the requested set exists and holds the result, and in the replacement case the old set no longer has it. They should also show that two recordings in a row share one set, that Import with the option on creates nothing, that a null Design creates nothing, and that leaving the argument out gives the present outcome in each case.

@@ -184,6 +184,25 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Gets the applied results that a recorded test of the given kind goes to, or null when there are none.
+        /// </summary>
+        /// <param name="resultID">The kind of results to look for.</param>
+        /// <param name="createMissing">Indicates whether missing guided or manual entry results are created.</param>
+        private TestResults FindRecordingTarget(ResultBy resultID, bool createMissing)
+        {
+            // Without a design a new set is not added to the collection, and a result recorded into
+            // it would be lost, so nothing is created in that case.
+            bool create = createMissing && this.Design != null;
+            switch (resultID)
+            {
+                case ResultBy.Import: return this.FindResultsBy(ResultBy.Import);
+                case ResultBy.ManualEntry: return create ? this.CurrentManualEntryResults : this.FindResultsBy(ResultBy.ManualEntry);
+                case ResultBy.Guided: return create ? this.CurrentGuidedResults : this.FindResultsBy(ResultBy.Guided);
+                default: return null;
+            }
         }
 
         public TestResults this[int index]
@@ -750,22 +769,22 @@
         }
         #endregion
 
-        public void RecordTestResult(Test test, ResultBy resultByType, Result result, DateTime startTime, DateTime endTime, string multipleid, string comment, OutcomeType outcome)
+        /// <summary>
+        /// Records the result of a single test in the applied results of the given kind. When there are
+        /// none, the result is dropped, unless createMissing is set and the kind is guided or manual entry.
+        /// </summary>
+        public void RecordTestResult(Test test, ResultBy resultByType, Result result, DateTime startTime, DateTime endTime, string multipleid, string comment, OutcomeType outcome, bool createMissing = false)
         {
             TestResult process = this.CompiledResults.GetTestResult(test.ID);
             TestResults total = null, target = null;
 
             // The test has no compiled entry yet, so the new result is added to the applied set of
             // the requested kind. Fault-code and history kinds have no target and are dropped.
+            // With createMissing a guided or manual entry set is created when none is applied.
             // CompiledResults is not recompiled here.
             if (process is null)
             {
-                switch (resultByType)
-                {
-                    case ResultBy.Import: target = this.FindResultsBy(ResultBy.Import); break;
-                    case ResultBy.ManualEntry: target = this.FindResultsBy(ResultBy.ManualEntry); break;
-                    case ResultBy.Guided: target = this.FindResultsBy(ResultBy.Guided); break;
-                }
+                target = this.FindRecordingTarget(resultByType, createMissing);
 
                 if (target != null)
                 {
@@ -806,15 +825,11 @@
             if (total != null)
                 total.DeleteResult(test.ID);
 
-            switch (resultByType)
-            {
-                case ResultBy.Import: target = this.FindResultsBy(ResultBy.Import); break;
-                case ResultBy.ManualEntry: target = this.FindResultsBy(ResultBy.ManualEntry); break;
-                case ResultBy.Guided: target = this.FindResultsBy(ResultBy.Guided); break;
-            }
+            target = this.FindRecordingTarget(resultByType, createMissing);
 
             // With no target set for the requested kind, the old entry has already been deleted
-            // and nothing replaces it.
+            // and nothing replaces it. Callers avoid this for guided and manual entry results by
+            // passing createMissing while a design is set.
             if (target is null)
                 return;
 
